Speed dial entries that have no usable phone number are shown badly. The proxy always takes the first phone entry, even when it is blank and a real number comes after it. When there is no number at all, the number text still shows the " >" dial part with nothing sensible behind it. After a speed dial is modified, its number text is not rebuilt the way it is when the control is first made, so it can go stale. The log line for this case also talks about an empty name. Speed dials should show the first real number, drop the dial part when there is none, refresh correctly and log accurately.

Today `LoadContact` sets `PhoneNumber` from `contact.PhoneNumbers.FirstOrDefault()?.Number`. That looks only at the first entry in the list. If the first entry has an empty or blank number and the second has a real one, the proxy treats the whole speed dial as having no number. It logs when the value is empty, builds `DefaultPhone` around the blank value, and never looks at the usable entry. The header comment says "the first phone number", so the comment describes this behaviour accurately. The behaviour itself is the weakness: a speed dial exists to be dialled, and skipping over a real number is wrong.

The second problem is in `DisplayedNumber`. Outside number-only mode it always builds `"{formatted} >{prefixed raw number}"`. It does this whether or not there is a raw number. With no number, `DefaultPhone.Number` is null or empty. The text then becomes the formatted value, a dangling " >", and whatever `DialingUtilities.ApplyExternalDialingPrefix` makes of a null or empty number. At best that is nothing; at worst it is the prefix standing alone. Either way the user sees an arrow pointing at a number that does not exist.

Take a contact whose phone list is ["", "5551234"]. Under the current lines, `PhoneNumber` is "" and the "empty name" line is logged. `DefaultPhone` carries "", and the displayed text is the formatted form of "" followed by " >" and the prefix helper's result for "". Under the new lines, `PhoneNumber` is "5551234" and nothing is logged. The text is the formatted form of 5551234, then " >", then the prefixed form of 5551234, exactly as for a contact whose first entry was already good.

Now take a contact whose list is [" "] or is empty. Today that gives the dangling " >" text. After the change, the dial part is dropped, `DisplayedNumber` returns only `DefaultPhone?.FormattedNumber`, and the number-only and normal modes agree. I keep returning the formatted value rather than forcing an empty string. That way the display still follows whatever `PhoneNumberData` does with a missing number, and it is the same value number-only mode already shows.

For the selection I add a small private static helper. It projects the phone entries to their `Number` and takes the first one that is not null or white space. A method keeps `LoadContact` readable and gives the rule one place to live. The `?.` on each entry matches the null tolerance the current `FirstOrDefault()?.Number` already shows. That expression only compiles because the entries are a reference type, so `p?.Number` is valid too. When nothing qualifies, the helper returns null. That keeps today's "null when there are no numbers" contract that the existing comment documents, now extended to "no non-blank numbers".

I use white space rather than emptiness as the test. A number made only of spaces cannot be dialled. If selection skipped it but the later check did not, the two would disagree. So the check in `LoadContact` that decides whether to log also moves to `string.IsNullOrWhiteSpace`. The `DisplayedNumber` guard uses the same test through a private `HasDialableNumber` property that reads `DefaultPhone?.Number`. All three places now share one definition of "no number".

I considered putting the guard only in `DisplayedNumber` and leaving selection alone. That fixes the stray arrow but still throws away a real number hidden behind a blank first entry. I also considered dropping blank numbers by not building `DefaultPhone` at all. Other code probably relies on `DefaultPhone` being set once a contact is loaded, and the constructor comment says it is set before the displayed number updates. So `DefaultPhone` is still created, just around the better number.

The third problem is in `ModifyFromContact`. The constructor calls `LoadContact` and then `UpdateDisplayedNumber(null)`, with a comment noting that the order matters. `ModifyFromContact` calls `LoadContact` and then goes straight to `RefreshContactControl()`. Whether the refresh recomputes the number text depends on the base class and still has to be checked. Nothing in this class makes it happen. A speed dial whose number is edited could keep showing the old number text. I mirror the constructor and call `UpdateDisplayedNumber(null)` after `LoadContact` and before the refresh. That way the refreshed control draws the new text. I also extend the constructor comment to say that `ModifyFromContact` follows the same order.

The log line in `LoadContact` says "empty name" while the condition it sits under tests the phone number. Now that this branch is precisely the "no dialable number" case, I change the text to say that. It is a trace message, not a stored format, and the misleading wording would send anyone reading the trace looking at names. The user's `ToString()` stays appended as before, and loading still carries on after logging.

The comments that describe the old behaviour need mending along with the code. The file header mentions "the first phone number". The `DisplayedNumber` summary says the dial part is always appended outside number-only mode. The comment above the assignment says the value is null when there are no numbers. Each of these becomes false and is rewritten. The comment about `DefaultPhone` pairing the number type with "the first contact number" becomes "the chosen number".

Nothing else moves. `Parkable`, `NotifyOnPark`, `Extension`, `Organization`, the tooltip and name-order handling, the favorite handling through `ContactUser`, `NumToDial` and `DisplayName` are untouched. The `SpeedDial` cast and its `InvalidCastException` for other contact types also stay as they are. Contacts whose first entry already holds a real number get exactly the same `PhoneNumber`, `DefaultPhone` and displayed text as today.

A test should pin down several cases. A leading blank or white-space entry must be skipped in favour of a later real number. A list of only blank entries, and an empty list, must give a null `PhoneNumber`. Outside number-only mode, a proxy without a dialable number must show only the formatted value, with no " >". A proxy with a number must still show the formatted value, " >" and the prefixed raw number. Finally, a proxy constructed with one number and then modified with another should report the new number text after `ModifyFromContact` returns.

@@ -2,9 +2,10 @@
  * Adapts a read-only contact that wraps a speed dial for the contact control display, with the
  * company as the name label, the contact name as the tooltip, and a number text that can include
  * the dial string. The constructor and ModifyFromContact both go through LoadContact, which caches
- * the contact, its SpeedDial, a User, the first phone number and the default phone. The display
- * properties then read those cached fields. Name-order and zoom changes re-run the label and
- * tooltip setup.
+ * the contact, its SpeedDial, a User, the first phone number that is not blank and the default
+ * phone, and both then rebuild the number text. The display properties then read those cached
+ * fields; when there is no dialable number the dial string part is left out. Name-order and zoom
+ * changes re-run the label and tooltip setup.
  */
 namespace Fensatix.Interact.UI
 {
@@ -41,10 +42,26 @@
     public override bool Parkable { get { return contact.CanPark(); } }
     public override bool NotifyOnPark { get { return contact.CanNotifyOnPark(); } }
     /// <summary>
-    /// In number-only mode this is just the formatted number. Otherwise it is the formatted number,
-    /// then " &gt;", then the raw number with the external dialing prefix applied.
+    /// In number-only mode, or when there is no dialable number, this is just the formatted number.
+    /// Otherwise it is the formatted number, then " &gt;", then the raw number with the external
+    /// dialing prefix applied.
     /// </summary>
-    public override string DisplayedNumber { get { return ShowNumberOnly ? DefaultPhone?.FormattedNumber : $"{DefaultPhone?.FormattedNumber} >{DialingUtilities.ApplyExternalDialingPrefix(DefaultPhone?.Number, externalDialingPrefix)}"; } }
+    public override string DisplayedNumber
+    {
+      get
+      {
+        var formattedNumber = DefaultPhone?.FormattedNumber;
+        if (ShowNumberOnly || !HasDialableNumber)
+        {
+          return formattedNumber;
+        }
+        return $"{formattedNumber} >{DialingUtilities.ApplyExternalDialingPrefix(DefaultPhone.Number, externalDialingPrefix)}";
+      }
+    }
+    /// <summary>
+    /// True when the default phone holds a number with more than white space in it.
+    /// </summary>
+    private bool HasDialableNumber { get { return !string.IsNullOrWhiteSpace(DefaultPhone?.Number); } }
     public override SystemExt Extension { get { return speedDial?.ToSystemExt(); } }
     public override string Organization { get { return contact.Company(); } }
     /// <summary>
@@ -79,7 +96,7 @@
       this.externalDialingPrefix = externalDialingPrefix;
       LoadContact(contact);
       // Runs after LoadContact, so DefaultPhone is already set when the displayed number is
-      // updated.
+      // updated. ModifyFromContact follows the same order.
       UpdateDisplayedNumber(null);
     }
 
@@ -113,8 +130,10 @@
     #region Overrides of Modify method
     public override void ModifyFromContact(ReadonlyContactData contact, bool syncUserPreferences)
     {
-      // Reloads every cached field from the new contact before the control is redrawn.
+      // Reloads every cached field from the new contact and rebuilds the number text from the new
+      // DefaultPhone before the control is redrawn, as the constructor does.
       LoadContact(contact);
+      UpdateDisplayedNumber(null);
       RefreshContactControl();
     }
     #endregion
@@ -125,8 +144,9 @@
       // The contact must wrap a SpeedDial; any other type makes this cast throw
       // InvalidCastException.
       speedDial = (SpeedDial)contact.UnderlyingSystemExt();
-      // This is null when the contact has no phone numbers.
-      PhoneNumber = contact.PhoneNumbers.FirstOrDefault()?.Number;
+      // A blank leading entry does not hide a real number after it. This is null when the contact
+      // has no phone number that holds more than white space.
+      PhoneNumber = FirstDialableNumber(contact);
 
       // Legacy contacts already carry a User. Any other contact gets a new one that copies its
       // favorite flag, because IsFavorite reads and writes ContactUser.
@@ -138,15 +158,15 @@
         u.IsFavorite = contact.IsFavorite;
       }
       var user = u;
-      if (string.IsNullOrEmpty(PhoneNumber))
+      if (string.IsNullOrWhiteSpace(PhoneNumber))
       {
         // Loading goes on even without a number; the event is only logged.
-        Trace.Instance.LogAppMessage("SpeedDialContactControlProxy empty name: " + user.ToString());
+        Trace.Instance.LogAppMessage("SpeedDialContactControlProxy no phone number: " + user.ToString());
       }
 
       ContactUser = user;
       NumToDial = user.FaxSequence;
-      // The user's number type is paired with the first contact number, which may be null.
+      // The user's number type is paired with the chosen contact number, which may be null.
       DefaultPhone = new PhoneNumberData(user.NumberType, PhoneNumber);
 
       // Both read the contact assigned above, so they must come after it.
@@ -155,5 +175,16 @@
 
       DisplayName = user.DisplayName;
     }
+
+    /// <summary>
+    /// Picks the first phone number of the contact that holds more than white space, so a blank
+    /// leading entry does not hide a usable number behind it. Returns null when there is none.
+    /// </summary>
+    private static string FirstDialableNumber(ReadonlyContactData contact)
+    {
+      return contact.PhoneNumbers
+                    .Select(p => p?.Number)
+                    .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+    }
   }
 }
